Text stored in namespaced child elements can't be read back with a fallback. The existing text reader only matches unqualified names, so asking for an element in the SCORM namespace quietly returns the default even when the element is there. Please support reading a namespaced child's text by prefix and name, with a default for a missing child. Reading must never add elements to the document, and existing calls must behave as before.

GetChildNodeText hands childName straight to SelectSingleNode without a namespace manager. In XPath an unprefixed name matches only elements in no namespace, so the method cannot find anything that lives under a namespace URI. The program does write such elements: the data managers store studentId and studentName through the namespaced SetChildNodeText with the "scorm" prefix. Reading them back through the plain helper misses them, and because a miss yields defaultValue, the failure looks like absent data.

Take a core element in the namespace urn:x holding a studentId child with the text 42, and a manager that maps scorm to urn:x. Today GetChildNodeText(core, "studentId", "none") returns "none" although the child is there. Passing "scorm:studentId" as the name does not help, because without a manager the prefix cannot be resolved and the XPath call throws. With the new overload, GetChildNodeText(core, "scorm", "studentId", mgr, "none") returns "42", and asking for "studentName" on the same element returns "none".

The six-argument SelectChildNode could already do the lookup with autoCreate false, but a reader would then have to supply a namespace URI that plays no part in the search, plus a flag whose wrong value changes the document. I prefer a four-argument SelectChildNode that only searches, taking the node, prefix, name and manager. The six-argument form calls it for its first step, so the prefix:name expression is built in one place for both, and the new reader sits on top of it. Making the plain reader guess a namespace is no good either: it would change what present callers get, and it has no manager to resolve a prefix with.

The fallback rule should match the plain reader: a missing child gives defaultValue, while an existing but empty child gives an empty string. A prefix the manager does not know still raises an XPath exception instead of falling back, which I want to keep, since that is a setup mistake and not missing data. Neither new method takes a URI, so neither has the means to create an element. The overloads differ in argument count, so existing calls keep binding to the same signatures. The opening comment says the namespaced overloads create missing elements in the given URI; that no longer holds for all of them, so I reword it to tie creation to the ones that take a URI.

A test should pin down four cases on one small namespaced document: a present child returns its text, an empty child returns an empty string rather than the default, a missing child returns the default, and the parent has the same number of children after a missed read. It is also worth checking that the six-argument SelectChildNode still returns an existing child instead of making a second one, since its lookup now goes through the new method.

@@ -1,8 +1,8 @@
 /*
  * Helpers that find or create attributes and child elements on a DOM node, and that read them with
  * fallbacks. The namespaced overloads resolve a prefix through an XmlNamespaceManager when
- * searching and create missing elements in the given namespace URI. The plain overloads work on
- * unqualified names.
+ * searching; those that also take a namespace URI can create missing elements in it, the others
+ * only read. The plain overloads work on unqualified names.
  */
 using System;
 using System.Xml;
@@ -75,9 +75,17 @@
 			return childNode;
 		}
 
+		/// <summary>
+		/// Finds a namespaced child without ever creating it. Returns null when there is none.
+		/// </summary>
+		public static XmlNode SelectChildNode(XmlNode node, string prefix, string name, XmlNamespaceManager mgr)
+		{
+			return node.SelectSingleNode(prefix + ":" + name, mgr);
+		}
+
 		public static XmlNode SelectChildNode(XmlNode node, string prefix, string name, string nsUri, XmlNamespaceManager mgr, bool autoCreate)
 		{
-			XmlNode childNode = node.SelectSingleNode(prefix + ":" + name, mgr);
+			XmlNode childNode = SelectChildNode(node, prefix, name, mgr);
 			if(childNode == null)
 			{
 				if(autoCreate)
@@ -90,6 +98,17 @@
 				}
 			}
 			return childNode;
+		}
+
+		/// <summary>
+		/// Reads the text of a namespaced child, with prefix resolved through mgr. The fallback
+		/// works as in the plain overload: a missing child yields defaultValue and is not
+		/// created, while an existing empty child yields an empty string.
+		/// </summary>
+		public static string GetChildNodeText(XmlNode node, string prefix, string childName, XmlNamespaceManager mgr, string defaultValue)
+		{
+			XmlNode childNode = SelectChildNode(node, prefix, childName, mgr);
+			return (childNode == null ? defaultValue : childNode.InnerText);
 		}
 
 		public static string GetChildNodeText(XmlNode node, string childName, string defaultValue)
